Fix the first read of Fields on the WAREHOUSE schema so an incomplete fill cannot do lasting damage. If the first fill is cut short today, every later read fails with a duplicate key error until the process restarts. The unlocked completeness check also has no ordering guarantee. Readers should only ever get the complete shared list, and a failed first read should be recoverable.

The getter fills the static list ret in place and then sets a separate flag, retInit, once the last Add has run. The list object exists from type initialisation, so every entry lands directly in shared state while the flag still says false. Nothing undoes that work if the fill stops early, for instance because a thread is aborted or an allocation fails halfway through. The comment on the inner check already names the consequence of running the fill twice: ID is added again and SortedList.Add throws ArgumentException.

Take a first read that is interrupted just after ID has gone in. Under the present lines ret holds one entry and retInit is false. The next read passes both checks, tries to add ID again and gets ArgumentException, and so does every read after it, because nothing clears the list or sets the flag. If the fill goes into a local list instead, the interrupted list is simply dropped, the shared field is still null, and the next read builds all the entries and returns them. The interrupted read itself still surfaces its own exception, which is right.

The second weakness is the check outside the lock. retInit is a plain bool, and a thread that sees it as true goes straight to the list without taking the lock. On a processor with weak ordering, nothing obliges that thread to see the list contents as they stood when the flag was set. Using one volatile reference as both the result and the completeness marker closes this: a reader that sees a non-null reference also sees everything written to the list before it was published. It also leaves no pair of fields that can disagree.

I considered keeping the flag, marking it volatile and calling Clear on ret before filling. That would work, but it keeps half-built state in a shared object and relies on cleaning it up. A static initialiser would be shorter, but a failure there makes the type unusable for the rest of the process, which is the very outcome I want to avoid. Keeping the local named ret means the Add calls stay as they are. The lock needs its own object, since there is no list to lock on before the first fill. The inner check still matters, for a different reason: without it a waiting thread would build a second list and replace the one already handed out. The comments describing the lock and the flag have to follow.

For callers the successful path is the same: one shared list, not a copy, with the same entries. A test should pin that two instances return the same reference, that the list holds twenty-four entries, and that several threads racing on the first read all get that one complete list. The interrupted fill is hard to provoke from outside, so I would confirm by reading that the shared field is assigned only after the final Add.

@@ -1,8 +1,8 @@
 /*
  * Maps each of the twenty-four columns of the WAREHOUSE table to a FieldObjectDefinition for the
  * 9.0.8 Oracle schema. ID is the one column that passes true as the fourth FieldObjectDefinition
- * argument. Fields builds the static list once, inside a lock on the list, and returns it on every
- * read. All instances share that list. TableName and ObjectVersion are constants.
+ * argument. Fields builds the list once, inside a lock, publishes it when it is complete and returns
+ * it on every read. All instances share that list. TableName and ObjectVersion are constants.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -27,25 +27,28 @@
 		}
 		
 		/// <summary>
-		/// One list for the whole class. Fields locks on it, so concurrent first reads from
-		/// different instances still fill it once.
+		/// One list for the whole class. It is null until a complete list has been built, and is
+		/// volatile because Fields reads it before taking the lock.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    /// <summary>
-    /// Marks the list as complete. It is read before the lock to avoid locking and again inside it
-    /// to avoid a second fill.
-    /// </summary>
-    private static bool retInit=false;
+		private static volatile SortedList<string, FieldObjectDefinition> sharedFields;
+		/// <summary>
+		/// Held while the list is built, so concurrent first reads from different instances still
+		/// build it once.
+		/// </summary>
+		private static readonly object sharedFieldsLock = new object();
     
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-            if (!retInit) {
-                lock (ret) {
-                    // Without this inner check, a thread that waited on the lock would re-add ID
-                    // and get ArgumentException from SortedList.Add.
-                    if (!retInit) {
+            if (sharedFields == null) {
+                lock (sharedFieldsLock) {
+                    // Without this inner check, a thread that waited on the lock would build a
+                    // second list and replace the one already handed out.
+                    if (sharedFields == null) {
+                        // Filled locally, so a fill that is cut short leaves nothing behind and
+                        // the next read starts again from an empty list.
+                        SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                         // ID is the only entry with true as its fourth argument. Key order puts it
                         // after ADDR_1, ADDR_2, ADDR_3 and CITY when the list is enumerated, even
                         // though it is added first.
@@ -81,13 +84,13 @@
                         ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 14, false, 15) );
                         ret.Add("CONSIGNED_TYPE", new FieldObjectDefinition("CONSIGNED_TYPE", typeof(System.String), 11, false, 1) );
                         ret.Add("WAREHOUSE_COUNTRY_ID", new FieldObjectDefinition("WAREHOUSE_COUNTRY_ID", typeof(System.String), 14, false, 15) );                            
-                        // Set after the twenty-fourth Add, and still inside the lock.
-                        retInit = true;
+                        // Published after the twenty-fourth Add, and still inside the lock.
+                        sharedFields = ret;
                     }
                 }
             }
             // Returns the shared static list, not a copy.
-            return ret; 
+            return sharedFields;
 				
 			}
 		}
